The controller answers two list questions that link users and navigation entries: which entries a user reaches, and which users reach an entry. It cannot answer the yes-or-no question in between: does this user reach this entry? Today a client has to pull the user's whole navigation list and search it, or pull every user of the entry and search that. Add a read-only endpoint under the existing users route that takes a user and a navigation entry and tells whether the user holds any right the entry is tied to. It must use the same rights-based rules as the two existing answers.

Two actions exist today. GetByUserIdAsync builds a RequestUser for the userId from the route. It lists that user's rights through _rightService.ListRightsOfAnUserAsync and hands the projected codes to _navigationService.ListByRightCodesAsync. GetUsersByNavAsync runs the other way. It loads the entry with _navigationService.FindAsync, takes nav.RightCodeObj, resolves the roles holding those rights and then the users in those roles. Both resolve the application id the same way, with the explicit id first and the caller's ApplicationId as the fallback.

The missing piece is the point check. A front end deciding whether to show one menu item, or a guard in front of a page, needs one boolean for one user and one entry. With only the two list endpoints, the client downloads a whole list and filters it locally. That is wasteful. It also pushes the matching rule out to every client, where it can drift from the server's rule.

I want the new action to sit beside GetByUserIdAsync, at "/v{api-version:apiVersion}/users/{userId}/navigations/{navigationId}". The resource reads naturally as "this user's view of this navigation entry". The template starts with "/" like the other two, so it escapes the class-level routes in the same way, and the class summary must say there are now three such actions. The header comment of the file says it answers two questions, so that comment becomes false and needs a third sentence describing the new one.

Two ways to compute the answer suggest themselves. One reuses the first action: list the user's navigation with ListByRightCodesAsync and look for navigationId in the result. The other reuses the second: list the users of the entry and look for userId. Both fetch far more than needed. The second also goes through roles, whereas the first goes straight from rights to entries. I prefer to compare codes directly. I load the entry with FindAsync, list the user's rights with ListRightsOfAnUserAsync and check whether any of nav.RightCodeObj appears among the user's codes. That costs two service calls and no lists of entries or users. It applies the same rule as GetByUserIdAsync: an entry is reachable when one of its right codes matches one of the user's right codes.

That last claim needs care. It holds only if ListByRightCodesAsync selects entries whose codes intersect the given codes, which the existing comment ("rights with codes A and B select the navigation entries tied to A or B") describes. If that service compares codes case-insensitively, my in-memory comparison with default equality would disagree for mixed-case codes. That is probably not the case, but it still has to be checked in the service.

For the user side I copy the pattern of GetByUserIdAsync exactly. The RequestUser comes from RequestUserUtils.CreateRequestUser(applicationId, userId), so the rights belong to the user in the route and not to the caller. I keep the same lambda parameter names u and appId there, so the two user-centred actions read alike. I materialise the user's codes into a list once, instead of keeping the lazy projection. Each of the entry's codes is then looked up against that list, and re-enumerating a lazy Select over the rights for every entry code would be pointless. Elements of RightCodeObj and the Code of a right are probably both strings. Both already travel as "right codes" into the services, and a Contains between them only compiles if they share a type.

Edge cases follow from the existing behaviour, and I do not want to invent new policy. An entry with no right codes reaches nobody here. GetUsersByNavAsync gives the same answer for it: no codes, no roles, no users. A user with no rights reaches nothing, which agrees with GetByUserIdAsync passing an empty sequence of codes. A navigationId that does not exist behaves as it does in GetUsersByNavAsync. I dereference nav.RightCodeObj directly, just as that action does, so whatever FindAsync and ExecuteFunction make of a missing entry applies to both. Adding a special not-found path here alone would make the two actions differ.

Take an example. A user holds rights with codes A and B. For an entry whose RightCodeObj is B and C, the user's codes list is A, B and the check finds B, so the answer is true. For an entry tied only to C, nothing matches and the answer is false. Under the present lines one way to learn this is to call GetByUserIdAsync, receive the entries tied to A or B, and search them for the navigationId on the client. The new endpoint returns a plain boolean in the response wrapper that ExecuteFunction already produces, declared as ResponseObject<bool> for 200.

The response type matters for documentation. ProducesResponseType on the other actions advertises ResponseObject<IList<NavigationModel>> and ResponseList<BaseUserModel>. The new one advertises ResponseObject<bool>, which probably matches how ExecuteFunction wraps a non-list result.

Nothing else in the file changes. The two existing actions keep their routes, results and comments, the constructor keeps its dependencies, and no import is needed, because System.Linq and System.Collections.Generic are already there. The new action is virtual like its siblings, so a derived controller can still override it.

A test should pin down four cases against fakes of the two services: one shared code gives true, disjoint codes give false, an empty RightCodeObj gives false, and an empty rights list gives false. It should also check that ListRightsOfAnUserAsync receives a RequestUser for the route's userId and not the caller, and that the explicit application id wins over the caller's ApplicationId. A consistency test is worth having too. For a fixed set of fakes, the boolean should be true exactly when GetByUserIdAsync's result contains the entry.

@@ -4,7 +4,10 @@
  * application id, and it uses the caller's ApplicationId when no id is given. A user's navigation
  * is found by listing that user's rights and then the navigation entries that match those rights'
  * codes. A navigation entry's users are found the other way round: from the entry's right codes to
- * the roles that hold those rights, and from those roles to the users in them.
+ * the roles that hold those rights, and from those roles to the users in them. A third question
+ * checks one user against one navigation entry: the user reaches the entry when any of the entry's
+ * right codes is among the codes of that user's rights, which is the same rule that selects the
+ * user's navigation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +27,9 @@
 namespace GALREVAN.UserMng.Navigation.Apis
 {
     /// <summary>
-    /// Both actions use templates that start with "/", so ASP.NET Core does not combine them with
-    /// these class routes. The actions can only be reached at their own "/v{version}/..." paths,
-    /// and not under "api/".
+    /// All three actions use templates that start with "/", so ASP.NET Core does not combine them
+    /// with these class routes. The actions can only be reached at their own "/v{version}/..."
+    /// paths, and not under "api/".
     /// </summary>
     [ApiController, ApiVersion("1.0")]
     [Route("v{api-version:apiVersion}/navigations"), Route("api/v{api-version:apiVersion}/navigations")]
@@ -72,6 +75,35 @@
 
         #endregion
 
+        #region User Nav Access
+
+        [HttpGet]
+        [Route("/v{api-version:apiVersion}/users/{userId}/navigations/{navigationId}")]
+        [ProducesResponseType(typeof(ResponseObject<bool>), StatusCodes.Status200OK)]
+        public virtual async Task<IActionResult> CanUserAccessNavAsync(System.Guid userId, System.Guid navigationId)
+        {
+            return await ExecuteFunction(async (RequestUser u, System.Guid? appId) =>
+            {
+                var applicationId = appId ?? u.ApplicationId;
+                // As in GetByUserIdAsync, the RequestUser is built for the userId taken from the
+                // route, so the rights checked belong to the requested user and not the caller.
+                var user = RequestUserUtils.CreateRequestUser(applicationId, userId);
+
+                var nav = await _navigationService.FindAsync(applicationId, navigationId);
+                var rights = await _rightService.ListRightsOfAnUserAsync(applicationId, user);
+
+                // The user's codes are materialised once, so each of the entry's codes is looked
+                // up against the same list. For example, a user holding A and B reaches an entry
+                // tied to B or C, but not an entry tied only to C. An entry without right codes
+                // is reached by nobody, just as GetUsersByNavAsync finds no users for it.
+                var userCodes = rights.Select(x => x.Code).ToList();
+
+                return nav.RightCodeObj.Any(code => userCodes.Contains(code));
+            });
+        }
+
+        #endregion
+
         #region Nav Users
 
         [HttpGet]
